Today the field-menu fixture knows its two parties only implicitly. The accepted names sit in one pattern check in `Apply`. The only difference between "menu" and "menu-apple" is a ternary buried inside the first ally's item list. Adding a third menu fixture means editing several unrelated spots, and nothing outside the class can find out which names it accepts.

Each named fixture should instead be a single declared party that `Apply` looks up. The launcher should be able to ask for the accepted names. The parties produced for "menu" and "menu-apple", and the error for any other name, must stay exactly as they are.

`Apply` starts with the null check on `state`. It then rejects any name that is not "menu" or "menu-apple" with an `ArgumentOutOfRangeException` carrying `nameof(name)`, the value and the text "not a field-menu fixture". After resetting flags it makes four hand-written `Poke` calls, one per ally slot. Each call passes a spell list, an item list and a status built with `StatusEffects.None with { ... }`. The two fixtures differ in one place only: ally 0's third item, chosen by `name == "menu-apple" ? BraveApple : MedicalHerb`.

The knowledge of what each fixture is ends up scattered. The set of valid names lives in the guard, and what those names mean lives in an inline conditional deep in the argument list. A new fixture, for example one that probes a full inventory or a different status mix, would mean widening the pattern, turning the ternary into a switch, and perhaps branching around whole `Poke` calls. The launcher that passes `fieldFixture` through also has no way to list or check fixture names itself. It can only call and catch.

I want the parties to be data: a table keyed by fixture name, where each entry is the full set of per-ally loadouts. Each loadout is a small private record struct holding the packed spell entries, the packed item entries and the status. The two existing parties share everything except one item, so a private factory takes that consumable and builds the four loadouts. The table then reads `["menu"] = MenuParty(MedicalHerb)` and `["menu-apple"] = MenuParty(BraveApple)`. That keeps the real difference visible in one spot instead of duplicating the other three allies.

One alternative is a switch expression over `name` that returns the party. It would work, but the valid names would then exist only as case labels. A dictionary also answers "which names exist", so I can expose its keys through a read-only collection property. The launcher can use it for help text or validation without changing its existing `Apply` call. Another alternative keeps the pattern check and adds more ternaries, which is exactly the scattering I am trying to remove.

The guard becomes `name is null || !Fixtures.TryGetValue(name, out var party)`, throwing the same exception with the same arguments. The explicit null test matters. Today a null `name` simply fails the pattern and produces the `ArgumentOutOfRangeException`, whereas `TryGetValue(null, ...)` would throw `ArgumentNullException`. Without the test, a caller that passes null would see a different exception type. I use `StringComparer.Ordinal` so matching stays case-sensitive and exact, as the constant pattern is now: "Menu" is rejected before and after. The check still runs after `ThrowIfNull(state)`, so the order of failures is unchanged.

The four `Poke` calls collapse into a loop over `party`, and `Poke` takes one loadout instead of three loose parameters. Its body reads `loadout.Spells`, `loadout.Items` and `loadout.Status` and does the same packing: id in the low 6 bits with level minus one above them for spells, bit 0x80 as the equipped flag with the low 7 bits as index for items. The table arrays are shared across calls, but `Poke` only reads them through `Select(...).ToArray()`, so every call produces fresh `SpellSlot` and `ItemSlot` arrays as before. The flag reset, the `AllySlots` loops for flags and `DerivedStats.UpdateCombatantStats`, and `ForceMembership.UpdateForce` stay as they are. Each party has exactly four entries, so the Poke loop over `party.Length` writes the same slots as the unrolled calls did. The class summary's sentence "Medical Herb or Brave Apple" becomes inaccurate in spirit once the choice is by table, so I spell out which fixture gets which. I also add a line saying every party comes from one table.

As examples, "menu-apple" today gives ally 0 the items [3, 58, 15, 19], Antidote, Middle Sword, Brave Apple and Power Ring, with spells [2, 0, 10, 63] and Poison. Under the table, `MenuParty(BraveApple)` yields the identical entries, and `Poke` turns them into the same slots. "menu" gives [3, 58, 0, 19] in both versions. For ally 2, the entry `EquippedBit | EvilRing` is 0x80|25, so both versions produce item 25 marked equipped. "battle" throws `ArgumentOutOfRangeException` with "not a field-menu fixture" both before and after.

Static initialisation is safe. The table's initializer calls `MenuParty`, which only touches constants and `StatusEffects.None`, and the table is the only static field that the names property depends on. Collection expressions already appear in this file for the spell and item lists, so using them in the loadouts keeps the style. Target-typed `new(...)` inside the array expression resolves to the record struct.

A test should apply each fixture to a fresh state and compare every ally's `Spells`, `Items`, `Status`, `Level`, `Mp` and `MpMax` against the values the unrolled calls produced. It should also assert that the names collection contains exactly "menu" and "menu-apple". Finally, it should check that null, "Menu" and an unknown name all raise `ArgumentOutOfRangeException` with `ParamName` "name".

@@ -14,8 +14,10 @@
 /// The party: ally 0 (POISON; Detox, Heal and Egress; Antidote, Middle Sword,
 /// Medical Herb or Brave Apple, Power Ring), ally 1 (POISON+STUN, Detox level 2,
 /// Medical Herb), ally 2 (POISON+STUN+CURSE, Detox level 3, equipped Evil Ring)
-/// and ally 3 (CURSE only, no spells, equipped Evil Ring). Flags 0..61 are
+/// and ally 3 (CURSE only, no spells, equipped Evil Ring). "menu" gives ally 0
+/// the Medical Herb and "menu-apple" the Brave Apple. Flags 0..61 are
 /// cleared first, then each ally's flag and its 32+ally flag are set.
+/// Every fixture's party is declared once in the fixture table below.
 /// </para>
 /// </summary>
 public static class FieldMenuFixture
@@ -27,6 +29,35 @@
     const int EquippedBit = 0x80;
     const int AllySlots = 4;
 
+    /// <summary>One ally's packed spell and item entries plus its status, as written by <see cref="Poke"/>.</summary>
+    readonly record struct AllyLoadout(IReadOnlyList<int> Spells, IReadOnlyList<int> Items, StatusEffects Status);
+
+    // Each party holds exactly AllySlots loadouts, ally 0 first.
+    static readonly Dictionary<string, AllyLoadout[]> Fixtures = new(StringComparer.Ordinal)
+    {
+        ["menu"] = MenuParty(MedicalHerb),
+        ["menu-apple"] = MenuParty(BraveApple),
+    };
+
+    /// <summary>Fixture names accepted by <see cref="Apply"/>, in no particular order.</summary>
+    public static IReadOnlyCollection<string> Names => Fixtures.Keys;
+
+    static AllyLoadout[] MenuParty(int ally0Consumable) =>
+    [
+        new([SpellDetox1, SpellHeal, SpellEgress, 63],
+            [Antidote, MiddleSword, ally0Consumable, PowerRing],
+            StatusEffects.None with { Poison = true }),
+        new([SpellDetox2, 63, 63, 63],
+            [MedicalHerb, ItemNothing, ItemNothing, ItemNothing],
+            StatusEffects.None with { Poison = true, Stun = true }),
+        new([SpellDetox3, 63, 63, 63],
+            [EquippedBit | EvilRing, ItemNothing, ItemNothing, ItemNothing],
+            StatusEffects.None with { Poison = true, Stun = true, Curse = true }),
+        new([63, 63, 63, 63],
+            [EquippedBit | EvilRing, ItemNothing, ItemNothing, ItemNothing],
+            StatusEffects.None with { Curse = true }),
+    ];
+
     /// <summary>
     /// Mutates <paramref name="state"/> to the fixed field-menu party. Call
     /// only at the field owner (Mode 3) — the same out-of-battle context the
@@ -35,26 +66,17 @@
     public static void Apply(GameState state, BattleData? data, string name)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // Any other name throws, so only these two fixtures can be applied.
-        if (name is not ("menu" or "menu-apple"))
+        // Any name missing from the fixture table (including null) throws, so only listed
+        // fixtures can be applied.
+        if (name is null || !Fixtures.TryGetValue(name, out var party))
             throw new ArgumentOutOfRangeException(nameof(name), name, "not a field-menu fixture");
         var s = state.Saved;
         // Only flags 0..61 are dropped; flags outside that range stay set.
         s.SetFlags = s.SetFlags.Where(flag => flag is < 0 or > 61).ToArray();
         for (var ally = 0; ally < AllySlots; ally++)
             s.SetFlags = s.SetFlags.Append(ally).Append(32 + ally).Distinct().Order().ToArray();
-        Poke(s, 0, spells: [SpellDetox1, SpellHeal, SpellEgress, 63],
-            items: [Antidote, MiddleSword, name == "menu-apple" ? BraveApple : MedicalHerb, PowerRing],
-            status: StatusEffects.None with { Poison = true });
-        Poke(s, 1, spells: [SpellDetox2, 63, 63, 63],
-            items: [MedicalHerb, ItemNothing, ItemNothing, ItemNothing],
-            status: StatusEffects.None with { Poison = true, Stun = true });
-        Poke(s, 2, spells: [SpellDetox3, 63, 63, 63],
-            items: [EquippedBit | EvilRing, ItemNothing, ItemNothing, ItemNothing],
-            status: StatusEffects.None with { Poison = true, Stun = true, Curse = true });
-        Poke(s, 3, spells: [63, 63, 63, 63],
-            items: [EquippedBit | EvilRing, ItemNothing, ItemNothing, ItemNothing],
-            status: StatusEffects.None with { Curse = true });
+        for (var ally = 0; ally < party.Length; ally++)
+            Poke(s, ally, party[ally]);
         // Stats are recomputed only after every slot is written, so equipped items count toward
         // them.
         for (var ally = 0; ally < AllySlots; ally++)
@@ -62,8 +84,7 @@
         ForceMembership.UpdateForce(s);
     }
 
-    static void Poke(BattleState saved, int ally, IReadOnlyList<int> spells,
-        IReadOnlyList<int> items, StatusEffects status)
+    static void Poke(BattleState saved, int ally, AllyLoadout loadout)
     {
         // First throws if no ally has this index.
         var ui = saved.Combatants.First(c => c.Side == Side.Ally && c.Index == ally);
@@ -72,11 +93,11 @@
         ui.Mp = 30;
         // Each spell entry packs the id in the low 6 bits and the level minus one above them, so
         // 66 gives id 2 at level 2, 130 gives id 2 at level 3, and 63 gives id 63 at level 1.
-        ui.Spells = spells.Select(entry => new SpellSlot(entry & 63, (entry >> 6) + 1)).ToArray();
+        ui.Spells = loadout.Spells.Select(entry => new SpellSlot(entry & 63, (entry >> 6) + 1)).ToArray();
         // Bit 0x80 marks the item as equipped and the low 7 bits hold its index, so 0x80|25
         // becomes item 25, equipped.
-        ui.Items = items.Select(entry => new ItemSlot(
+        ui.Items = loadout.Items.Select(entry => new ItemSlot(
             entry & 0x7F, (entry & EquippedBit) != 0, false, false, false)).ToArray();
-        ui.Status = status;
+        ui.Status = loadout.Status;
     }
 }
